Each viewer widget test stops at the first effect it sees. Nothing checks that a widget holds off until the next frame, keeps working on later frames or repeated use, or touches only its own target. So a widget that updates eagerly, plays or turns only once, stops refreshing after a restart, or destroys more than its own object would still pass. The tests should follow each widget past that first effect: later frames and repeated actions, frame-length independence and wrap-around, and limits on what changes and when, without loosening any existing check.

The file drives small viewer widgets through a fake engine. Most tests add a component, call Engine.Step once or a few times, and compare a text, a transform or engine state. Almost every test stops at the first observable effect. DisplayInfo is checked for one change. tracking and getInfo are checked for one move. LoadingCircle is checked at one moment. ClickSound is checked for one click. CameraSwitch is checked for exactly one cycle. Moniter is checked for one replacement after a restart. These tests prove that each widget can do its job once. They do not prove that it keeps doing it, or that it does it only when it should.

Take DisplayInfo as an example. Its test changes the bone's scale and rotation and then steps. That proves the text follows the model after a frame. It would also pass for a component that wrote the text whenever the transform was touched, outside of a frame. It says nothing about the text returning when the model returns. So I add two checks. The first, made right after the scale is set to 2 and the rotation to 90 but before the Step, asserts the text is still "Null Device, scale =  3, r.x =0, r.y =0, r.z =0". The second resets the scale to 3 and the rotation to Euler(0, 0, 0), steps, and expects that same first string again. With the present lines the test ends at the "scale =  2 … r.z =90" string. With the new lines it also shows that the text moves only on frames and moves in both directions.

The tracking and getInfo test gets the same treatment. After the cube moves to (4, 5, 6) but before stepping, CubeP should still be at (1, 2, 3), the label should still read "1 2 3", and the info text should still end in "p.x =1, p.y =2, p.z =3". After the existing checks for 4, 5, 6, I move the cube once more, to the origin. The expected values are a position of (0, 0, 0), a label of "0 0 0" and an ending of "p.x =0, p.y =0, p.z =0". Those expectations follow the formatting the test already relies on, where "1 2 3" and "r.x =0" show whole-number floats printed without decimals.

For LoadingCircle, the existing test makes two 0.25-second frames and expects 100 degrees. That fits 200 degrees a second turning in the positive z direction. It would also fit a circle that turned a fixed amount per frame, 50 degrees each time. I want to rule that out, and I want to cover wrap-around. Rather than stretch the existing test, I add a second one on a fresh circle, so the two scenarios stay independent and the original reads as before. The fresh circle is at 0 before any frame. After one 0.5-second frame it should be at 100, the same as two quarter-second frames, which is the frame-length independence. After a further 1.5-second frame it has turned 300 more degrees, 400 in all. eulerAngles reports that as 40, because the angle wraps past a full turn. The existing precision of 3 decimal places stays, which absorbs any tiny error from the quaternion round trip.

For ClickSound, the present test proves one click plays "click" and that a frame alone plays nothing. A component that played only on the first click, or unsubscribed after firing, would pass. I add a second Invoke and expect the names in Engine.Sounds to be "click", "click" in order. I keep both clicks inside the same frame and put no Step between them. The existing test only shows Engine.Sounds being empty after a frame, so I can't be sure it survives a later Step. Engine.Sounds is probably a running record of each clip played, which is what the Single() call already implies.

DestroyBlink has a well-defined timing in the existing test. The object survives 0.6 seconds of frames and is gone after another 0.2. I don't touch that timing. What the test doesn't pin down is scope: a component that destroyed the wrong object, or more than its own, would go unnoticed as long as the blink object also went away. So I create an unrelated "other" object next to it. After the blink object is gone, I run another full second of frames and assert that "other" still exists. That costs two small insertions, one near the creation and one after the final assert.

CameraSwitch is activated with three objects and shows "front". The test never checks which objects are active at that point. It only checks active states after each NextCamera. I add the same one-active-object assertion right after activation, expecting only "front". The switch probably sets the active state of all its objects when it shows a camera, and the later assertions already depend on that. I also run the name sequence through two full rounds: side, top, front, side, top, front. That proves the wrap does not happen only once, for example through an index that is reset once and then overruns. The comment inside the loop says the third call wraps, so it has to mention the second round too.

For Moniter, the test currently ends by showing that a restart replaces and destroys the first image. A monitor that captured once after a restart and then stopped would pass. I take the second image and step a short 0.1-second frame. Whether the timer resets at each capture or carries the remainder of about 0.067 seconds forward, the total stays under a third of a second, so the image must be unchanged. I then step a 0.4-second frame, which goes past the third of a second either way. The image must be replaced, and the second image must be destroyed, exactly like the first.

The file's header comment describes the tests as adding a component and running frames. Since every widget is now also followed through later frames or repeated use, I extend that paragraph with one sentence saying so. That keeps the header honest about what the tests guarantee.

I considered putting these extra checks into new, separate test methods everywhere, as I do for LoadingCircle. For the others that would duplicate the setup: the text, the camera array and the reflection on display. It would also split one story, "this widget follows its input", across two tests. Extending the existing tests keeps each widget's behaviour readable top to bottom. LoadingCircle is the exception, because extending it would change the meaning of its single clear assertion about half a second.

I also considered checking more rotations in DisplayInfo, such as a y rotation. Euler angles around x and y can come back in a different but equivalent form, and the text prints exact values. That could make the test fragile for reasons unrelated to the widget, so I stay with z and the identity, which the test already trusts.

None of the existing assertions is removed or loosened. Every original value (100 degrees, the "scale =  2" string, the 4, 5, 6 position, the single click, the 0.6 and 0.8 second destroy timing, the side, top, front order, and the restart replacement) is still asserted. The new checks all come after or between them.

All the calls used are ones the file already makes in the same way: Engine.Step with and without a length, Engine.Sounds, GameObject creation, transform properties, Quaternion.Euler, Assert.Equal/Same/NotSame/True/False, and LINQ Select/Where. No imports change.

@@ -2,7 +2,9 @@
  * Checks the viewer's small widgets, each in the scene built by ViewerControlsTests.Scene(), where
  * brain_bone starts at scale 3 with no rotation. Most tests add a component, run one or more
  * frames with Engine.Step and compare texts, transforms or engine state. Timed widgets are given
- * explicit frame lengths, so the elapsed time is the sum of the steps.
+ * explicit frame lengths, so the elapsed time is the sum of the steps. Beyond the first effect,
+ * each test also follows its widget through later frames or repeated use, and checks that nothing
+ * changes before the frame or action that should change it, or outside the widget's own target.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,8 +27,16 @@
         Assert.Equal("Null Device, scale =  3, r.x =0, r.y =0, r.z =0", text.text);
         bone.transform.localScale = Vector3.one * 2;
         bone.transform.rotation = Quaternion.Euler(0, 0, 90);
+        // The text is only rewritten during a frame, so it keeps the old values until the next
+        // Step.
+        Assert.Equal("Null Device, scale =  3, r.x =0, r.y =0, r.z =0", text.text);
         Engine.Step();
         Assert.Equal("Null Device, scale =  2, r.x =0, r.y =0, r.z =90", text.text);
+        // Putting the model back brings the first text back on the following frame.
+        bone.transform.localScale = Vector3.one * 3;
+        bone.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Step();
+        Assert.Equal("Null Device, scale =  3, r.x =0, r.y =0, r.z =0", text.text);
     }
 
     [Fact]
@@ -48,9 +58,17 @@
         Assert.Equal("Null Device, scale =  1, r.x =0, r.y =0, r.z =0, p.x =1, p.y =2, p.z =3", text.text);
         Assert.Equal((new Vector3(1, 2, 3), "1 2 3"), (p.position, label.text));
         cube.transform.position = new Vector3(4, 5, 6);
+        // Until a frame runs, CubeP, the label and the info text still show the old position.
+        Assert.Equal((new Vector3(1, 2, 3), "1 2 3"), (p.position, label.text));
+        Assert.EndsWith("p.x =1, p.y =2, p.z =3", text.text);
         Engine.Step();
         Assert.Equal((new Vector3(4, 5, 6), "4 5 6"), (p.position, label.text));
         Assert.EndsWith("p.x =4, p.y =5, p.z =6", text.text);
+        // They keep following on every later move, here back to the origin.
+        cube.transform.position = new Vector3(0, 0, 0);
+        Engine.Step();
+        Assert.Equal((new Vector3(0, 0, 0), "0 0 0"), (p.position, label.text));
+        Assert.EndsWith("p.x =0, p.y =0, p.z =0", text.text);
     }
 
     [Fact]
@@ -64,6 +82,20 @@
     }
 
     [Fact]
+    public void LoadingCircleKeepsTurningWhateverTheFrameLength()
+    {
+        var circle = new GameObject("circle", typeof(RectTransform)).AddComponent<LoadingCircle>().transform;
+        // Nothing turns before the first frame.
+        Assert.Equal(0, circle.eulerAngles.z, 3);
+        // One 0.5-second frame turns as far as two 0.25-second frames do.
+        Engine.Step(0.5f);
+        Assert.Equal(100, circle.eulerAngles.z, 3);
+        // A further 1.5 seconds adds 300 degrees; the total of 400 wraps past a full turn to 40.
+        Engine.Step(1.5f);
+        Assert.Equal(40, circle.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void ClickSoundPlaysWhenClicked()
     {
         var button = new GameObject("button").AddComponent<Button>();
@@ -74,6 +106,9 @@
         Assert.Empty(Engine.Sounds);
         button.onClick.Invoke();
         Assert.Equal("click", Engine.Sounds.Single().name);
+        // Every further click plays the clip once more, not only the first one.
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "click", "click" }, Engine.Sounds.Select(s => s.name));
     }
 
     [Fact]
@@ -81,6 +116,8 @@
     {
         var blink = new GameObject("blink");
         blink.AddComponent<DestroyBlink>();
+        // An unrelated object created alongside must be left alone.
+        var other = new GameObject("other");
         Engine.Step(0.2f);
         Engine.Step(0.4f);
         // The implicit bool of a Unity object turns false once the object is destroyed. After 0.6
@@ -88,6 +125,9 @@
         Assert.True(blink);
         Engine.Step(0.2f);
         Assert.False(blink);
+        // DestroyBlink removes only its own object, even after further frames.
+        Engine.Step(1);
+        Assert.True(other);
     }
 
     [Fact]
@@ -102,12 +142,14 @@
         (sw.objects, sw.text) = (cams, new GameObject("name").AddComponent<Text>());
         host.SetActive(true);
         Assert.Equal("front", sw.text.text);
-        foreach (var n in new[] { "side", "top", "front" })
+        // On activation only the first object is active.
+        Assert.Equal(new[] { "front" }, cams.Where(c => c.activeSelf).Select(c => c.name));
+        foreach (var n in new[] { "side", "top", "front", "side", "top", "front" })
         {
             sw.NextCamera();
             Assert.Equal(n, sw.text.text);
             // After each NextCamera exactly one object is active and its name is shown; the third
-            // call wraps from top back to front.
+            // call wraps from top back to front, and the second round repeats the same cycle.
             Assert.Equal(new[] { n }, cams.Where(c => c.activeSelf).Select(c => c.name));
         }
     }
@@ -135,5 +177,13 @@
         Engine.Step(0.4f);
         Assert.NotSame(first, image.texture);
         Assert.False(first); // the replaced image is destroyed
+        // Monitoring carries on after the restart: a short frame keeps the second image, and once
+        // more than a third of a second has passed it is replaced and destroyed as well.
+        var second = image.texture;
+        Engine.Step(0.1f);
+        Assert.Same(second, image.texture);
+        Engine.Step(0.4f);
+        Assert.NotSame(second, image.texture);
+        Assert.False(second);
     }
 }
